The team layer helper only works in one direction: given a team, it names that team's boat, weapon range and projectile layers. Code that starts from a collider or a game object has only a layer number. It cannot ask which team that layer belongs to, or whether it is a boat, a weapon range, a projectile or a heal projectile. It also cannot simply ask whether a layer belongs to this boat's opponent. Such code then has to rebuild the layer names by hand, which can drift from this table. Please add that reverse lookup.

Today the component maps a `Hostility` to layer names. `getCombatBoatLayerOfTeam` gives "FriendlyBoat" or "EnemyBoat". `getWeaponRangeLayer` gives "FriendlyWeaponRange" or "EnemyWeaponRange", but only through an instance and its own `team`. `getProjectileLayerOfTeam` picks one of four projectile names and returns the number straight away from `LayerMask.NameToLayer`. Every path goes from team to layer. Nothing answers the opposite question. A trigger or collision handler holds `other.gameObject.layer`, and it must know whether that is a boat of the other side, a heal shot of its own side, or something outside the team scheme.

The mapping lives in this file, so the reverse lookup belongs here too. If another class compared layers against literals like "EnemyProjectile", the table would be written twice. I want the reverse lookup built from the same functions that produce the names, so the two directions cannot disagree.

To get there, each of the four kinds of layer must be reachable by name from a static function. Combat boats already are. I give the weapon range a static `getWeaponRangeLayerOfTeam(team)` and make the instance `getWeaponRangeLayer` call it. The projectile choice moves into `getProjectileLayerNameOfTeam(team, towardOwnTeam)`, which returns the string. `getProjectileLayerOfTeam` keeps its signature and still returns `LayerMask.NameToLayer` of the same string, so the projectile code that sets `gameObject.layer` from `launcher.team` and `isHeal` gets the same number as before. A new `LayerKind` enum (CombatBoat, WeaponRange, Projectile, HealProjectile) names the four uses. `getLayerNameOfTeam(team, kind)` dispatches to the existing name functions, with CombatBoat as the default branch.

The lookup itself is `findTeamOfLayer(int layer, out Hostility team, out LayerKind kind)`, which returns a bool. It loops over both teams and every kind, converts each name with `NameToLayer`, and stops at the first equal number. I use out parameters rather than a nullable return. The caller needs two results, and a bool fits the way such handlers are written: check, then branch. When nothing matches, the outs are set to Friendly and CombatBoat so they are always assigned, and the false result is what counts.

One trap is the enum alias. `Hostility` declares `TeamFoe = Enemy`, so `System.Enum.GetValues(typeof(Hostility))` would list Enemy twice. That is harmless for a first-match search, but it is misleading and wasteful. I iterate a private static array holding only Friendly and Enemy. `LayerKind` has no aliases, so `System.Enum.GetValues` is fine there. I fully qualify it, because the file imports only UnityEngine.

The second trap is -1. `LayerMask.NameToLayer` returns -1 for a name that is missing from the project's layer table. A caller passing -1, perhaps from a failed lookup of its own, would then "match" that missing layer and be given a team. So the function returns false at once for any negative layer. Real `gameObject.layer` values are never negative, so this only filters out bad input.

For convenience I add an instance `isLayerOfOpponent(int layer)`. It is true when the layer belongs to a team other than this component's `team`, of any kind. That covers the common trigger question in one call.

Two examples. Take an object on the FriendlyProjectile layer. Today the only way to identify it is to compare its number with `getProjectileLayerOfTeam(Hostility.Friendly, false)` or to hard-code the name. With the change, `findTeamOfLayer` returns true with team Friendly and kind Projectile. On an Enemy-team manager, `isLayerOfOpponent` is then true; on a Friendly one it is false. Now take layer 0, the Default layer, which is probably not one of the team layers. No team/kind pair matches it, so the lookup returns false and `isLayerOfOpponent` returns false. With -1, both return false at once without looking anything up.

Nothing a caller uses today changes. The helpers for boat layers, opponents and projectile layers keep their names and outputs, and `getWeaponRangeLayer` still returns the same two strings. A test should check several things. `findTeamOfLayer(LayerMask.NameToLayer(getLayerNameOfTeam(t, k)))` should give back exactly `t` and `k` for both teams and all four kinds. The Default layer and -1 should give false. `getProjectileLayerOfTeam` should still equal `NameToLayer` of the four original names. `TeamFoe` passed as a team should behave as Enemy.

@@ -10,6 +10,12 @@
 {
 	// Friendly is the player's side, team 0. TeamFoe is another name of Enemy.
 	public enum Hostility { Friendly, Enemy, TeamFoe = Enemy }
+
+	// What a team layer is used for.
+	public enum LayerKind { CombatBoat, WeaponRange, Projectile, HealProjectile }
+
+	// The distinct teams; Enum.GetValues would list Enemy twice because of TeamFoe.
+	private static readonly Hostility[] teams = { Hostility.Friendly, Hostility.Enemy };
 
 	public Hostility team;
 
@@ -26,6 +32,11 @@
 	/// </summary>
 	public string getWeaponRangeLayer()
 	{
+		return getWeaponRangeLayerOfTeam(team);
+	}
+
+	public static string getWeaponRangeLayerOfTeam(Hostility team)
+	{
 		return team == Hostility.Friendly ? "FriendlyWeaponRange" : "EnemyWeaponRange";
 	}
 
@@ -40,12 +51,14 @@
 
 	public static int getProjectileLayerOfTeam(Hostility team, bool towardOwnTeam)
 	{
-		string layer;
+		return LayerMask.NameToLayer(getProjectileLayerNameOfTeam(team, towardOwnTeam));
+	}
+
+	public static string getProjectileLayerNameOfTeam(Hostility team, bool towardOwnTeam)
+	{
 		if (team == Hostility.Friendly)
-			layer = towardOwnTeam ? "FriendlyHealProjectile" : "FriendlyProjectile";
-		else
-			layer = towardOwnTeam ? "EnemyHealProjectile" : "EnemyProjectile";
-		return LayerMask.NameToLayer(layer);
+			return towardOwnTeam ? "FriendlyHealProjectile" : "FriendlyProjectile";
+		return towardOwnTeam ? "EnemyHealProjectile" : "EnemyProjectile";
 	}
 
 	/// <summary>
@@ -66,6 +79,16 @@
 		return getOpponentToThisTeam(team);
 	}
 
+	/// <summary>
+	/// True if layer is one of the opponent team's layers, of any kind.
+	/// </summary>
+	public bool isLayerOfOpponent(int layer)
+	{
+		Hostility owner;
+		LayerKind kind;
+		return findTeamOfLayer(layer, out owner, out kind) && owner != team;
+	}
+
 	public static Hostility getOpponentToThisTeam(Hostility team)
 	{
 		return team == Hostility.Friendly ? Hostility.Enemy : Hostility.Friendly;
@@ -83,4 +106,47 @@
 	{
 		return getCombatBoatLayerOfTeam(getOpponentToThisTeam(team));
 	}
+
+	/// <summary>
+	/// Name of the layer of the given kind for team.
+	/// </summary>
+	public static string getLayerNameOfTeam(Hostility team, LayerKind kind)
+	{
+		switch (kind)
+		{
+			case LayerKind.WeaponRange:
+				return getWeaponRangeLayerOfTeam(team);
+			case LayerKind.Projectile:
+				return getProjectileLayerNameOfTeam(team, false);
+			case LayerKind.HealProjectile:
+				return getProjectileLayerNameOfTeam(team, true);
+			default:
+				return getCombatBoatLayerOfTeam(team);
+		}
+	}
+
+	/// <summary>
+	/// Finds the team and kind of a layer number, such as a collider's gameObject.layer.
+	/// Returns false for layers that belong to no team.
+	/// </summary>
+	public static bool findTeamOfLayer(int layer, out Hostility team, out LayerKind kind)
+	{
+		team = Hostility.Friendly;
+		kind = LayerKind.CombatBoat;
+		if (layer < 0)
+			return false;
+		foreach (Hostility t in teams)
+		{
+			foreach (LayerKind k in System.Enum.GetValues(typeof(LayerKind)))
+			{
+				if (LayerMask.NameToLayer(getLayerNameOfTeam(t, k)) == layer)
+				{
+					team = t;
+					kind = k;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
